Hyperlinks in a RichTextBox only pick up the attached command when they sit directly inside a top-level paragraph. A link inside a list, a section, a table cell, a figure or floater, or wrapped in bold, italic or another span never gets the command. Once the helper turns the document on, that link looks clickable but does nothing. Every hyperlink in the document should get the command, however deeply it is nested, both when the property is set and when the data context changes. The header and inline comments should describe this wider coverage.

FixHyperLinks reads the attached command. If the command and the document are both non-null, it re-subscribes to DataContextChanged and fills a Queue<Block> with the document's top-level blocks. It then drains the queue. For each Paragraph it looks at the paragraph's direct Inlines and sets Command on any that is a Hyperlink. Every other kind of block is dequeued and dropped, and nothing is ever put back on the queue. The comment above the queue says this openly: Hyperlinks inside lists, sections or spans are left untouched.

This matters because the method then sets IsDocumentEnabled to true and IsReadOnly to true. Turning the document on makes every hyperlink in it respond to the mouse, not just the ones the loop reached. A link nested one level deeper looks and acts like a link but has no command. Unless it also carries a NavigateUri, clicking it does nothing.

Take a document whose only block is a List with one ListItem. That item holds a Paragraph containing a Hyperlink. Today the single dequeued block is the List, which is not a Paragraph, so the loop ends and the hyperlink's Command stays null. Take a second document with one top-level Paragraph whose only inline is a Bold that wraps a Hyperlink. Today the loop sees the Bold, which is not a Hyperlink, and skips it, so that link is missed as well.

The queue is already the right tool, and it is oddly underused: a queue that is only ever filled once could have been a plain foreach. I mean to let container blocks feed it. A Section enqueues its Blocks. A List enqueues the Blocks of each ListItem. A Table walks RowGroups, then Rows, then Cells, and enqueues each cell's Blocks. The loop keeps draining until the whole block tree has been visited. The traversal stays breadth-first and needs no recursion on the block side.

Inside a paragraph the nesting is in the inline tree instead. A Hyperlink can sit inside Bold, Italic, Underline or any other Span, and spans can nest. Paragraph content can also hold an AnchoredBlock, such as a Figure or Floater, which in turn holds Blocks. I will add a private helper that walks an InlineCollection. A Hyperlink gets the command. Any other Span is walked recursively. An AnchoredBlock has its Blocks put on the same queue, so the paragraphs inside a figure go through the main loop like any others.

I check Hyperlink before Span on purpose. Hyperlink derives from Span, so testing Span first would recurse into the link and never assign the command. Hyperlinks cannot contain other hyperlinks, so not descending into a link after setting its command loses nothing.

I considered making the block side recursive as well, with one recursive method over TextElement. That would mean dropping the queue, which the code already has. Keeping the queue for blocks and using recursion only for inlines follows what the file already has and keeps the call depth tied to span nesting. I also leave BlockUIContainer and InlineUIContainer alone. They host arbitrary UI elements rather than flow content, and any Hyperlink inside them belongs to a separate document tree.

Behaviour in the other cases stays as it is. When the command is null, or the document is null, nothing runs, exactly as the guard shows. The unsubscribe-then-subscribe pair still leaves one DataContextChanged handler. Setting the same command twice on a link is harmless, so repeated runs on data-context changes remain idempotent. The flow document is a tree, so the queue cannot loop. The only mutation is assigning Hyperlink.Command, which does not change the Blocks or Inlines collections being enumerated. The ToList snapshots I use for block collections match the existing style for the top-level blocks.

With the new lines, the list example dequeues the List and enqueues the ListItem's Paragraph. That Paragraph is then dequeued and its inlines are walked, so the Hyperlink gets the command. In the bold example the walker sees the Bold, recurses because it is a Span, finds the Hyperlink and assigns the command. A top-level Paragraph with a direct Hyperlink gets the same result as before.

The file header says the command goes onto each Hyperlink sitting directly in a top-level Paragraph, and the comment above the queue says nested links are untouched. Both become false, so I will reword them to say that every hyperlink reachable through paragraphs, sections, lists, tables, spans, figures and floaters is covered.

A test should build FlowDocuments with a Hyperlink in each kind of nesting: a List item, a Section, a Table cell, a Bold span, a span inside a span, and a Figure. After setting the attached command, each Hyperlink.Command should be that command, and the box should be read-only with IsDocumentEnabled true. A second case should replace the DataContext after swapping in a new document and check that the new nested links also get the command.

@@ -1,9 +1,9 @@
 /*
  * Lets a command be attached to a RichTextBox so that the hyperlinks in its document run it.
- * Setting the attached property calls FixHyperLinks. That method copies the command onto each
- * Hyperlink sitting directly in a top-level Paragraph, and makes the box read-only with its
- * document enabled. It also hooks DataContextChanged, so the same pass runs again whenever the
- * data context changes.
+ * Setting the attached property calls FixHyperLinks. That method copies the command onto every
+ * Hyperlink in the document, however it is nested in paragraphs, sections, lists, tables, spans,
+ * figures or floaters, and makes the box read-only with its document enabled. It also hooks
+ * DataContextChanged, so the same pass runs again whenever the data context changes.
  */
 using System.Linq;
 using System.Windows;
@@ -56,8 +56,9 @@
                 rtb.DataContextChanged += new DependencyPropertyChangedEventHandler(rtb_DataContextChanged);
 
                 Queue<Block> blocks = new Queue<Block>();
-                // Only top-level blocks are queued and nothing is queued later, so Hyperlinks
-                // inside lists, sections or spans are left untouched.
+                // Top-level blocks are queued first. Container blocks queue their children as they
+                // are taken off, so Hyperlinks inside sections, lists, tables, spans, figures and
+                // floaters are reached as well.
                 rtb.Document.Blocks.ToList().ForEach(b => blocks.Enqueue(b));
 
                 while (blocks.Count > 0)
@@ -65,11 +66,29 @@
                     Block item = blocks.Dequeue();
                     if (item is Paragraph)
                     {
-                        foreach (Inline inline1 in (item as Paragraph).Inlines)
+                        ApplyCommandToInlines((item as Paragraph).Inlines, command, blocks);
+                    }
+                    else if (item is Section)
+                    {
+                        (item as Section).Blocks.ToList().ForEach(b => blocks.Enqueue(b));
+                    }
+                    else if (item is List)
+                    {
+                        foreach (ListItem listItem in (item as List).ListItems)
                         {
-                            if (inline1 is Hyperlink)
+                            listItem.Blocks.ToList().ForEach(b => blocks.Enqueue(b));
+                        }
+                    }
+                    else if (item is Table)
+                    {
+                        foreach (TableRowGroup rowGroup in (item as Table).RowGroups)
+                        {
+                            foreach (TableRow row in rowGroup.Rows)
                             {
-                                (inline1 as Hyperlink).Command = command;
+                                foreach (TableCell cell in row.Cells)
+                                {
+                                    cell.Blocks.ToList().ForEach(b => blocks.Enqueue(b));
+                                }
                             }
                         }
                     }
@@ -84,6 +103,27 @@
             Logging.Instance.Log(Logging.Level.DEBUG,"[Out] FixHyperLinks()");
         }
 
+        private static void ApplyCommandToInlines(InlineCollection inlines, ICommand command, Queue<Block> blocks)
+        {
+            foreach (Inline inline in inlines)
+            {
+                // Hyperlink derives from Span, so it has to be matched before the Span case.
+                if (inline is Hyperlink)
+                {
+                    (inline as Hyperlink).Command = command;
+                }
+                else if (inline is Span)
+                {
+                    ApplyCommandToInlines((inline as Span).Inlines, command, blocks);
+                }
+                else if (inline is AnchoredBlock)
+                {
+                    // Figures and floaters hold blocks; the main loop walks them like any other.
+                    (inline as AnchoredBlock).Blocks.ToList().ForEach(b => blocks.Enqueue(b));
+                }
+            }
+        }
+
         private static void rtb_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             Logging.Instance.Log(Logging.Level.DEBUG,"[In] rtb_DataContextChanged()");
